Taking over a camera's reported state has two side effects it should not have. Any value missing from the report is still applied, so the view can jump to zero or "off" for something the camera never mentioned. Reported mono mode, image format and JPEG quality are also sent straight back to the camera, so a late report can undo a choice the operator has just made. A report should only update what it actually contains and should never trigger a request. Changes made in the UI must still reach the camera, and full and partial reads should behave alike.

State comes into this view model by three routes: ApplyStateAsync for a full state, GetExposureStateAsync for the exposure sections and GetLensStateAsync for lens and focus. Each does the same thing in its own copy. It calls TryGetValue for a list of keys, ignores whether the lookups succeeded, and assigns every out variable to its property inside a dispatcher call.

That ignored result is the first fault. The comment at the top of ApplyStateAsync says it openly: whatever the out variable holds after a failed lookup is applied as if the camera had reported it. For a float, int or long that is most likely zero, and for a bool most likely false. The auto flags are stored inverted, so a missing "exposure.IsAutoExposure" probably turns into IsManualExposure true, which tells the operator something nobody reported.

The second fault is in the constructor. The PropertyChanged handler pushes mono, image format and JPEG quality to the camera, and it cannot tell an operator's change from an assignment made by ApplyStateAsync. Its own comment concedes that a request goes out whenever the camera reports a value different from the one held. Such a request can only tell the camera what it has just said, so at best it is wasted.

At worst it does harm. Say the operator turns mono on while a state read is already under way, and that state still says "still.IsMonoEnabled" is false. ApplyStateAsync sets IsMonoEnabled back to false, the handler sees a change, and the camera is told to switch mono off. The operator's choice is undone on the device by a stale report. If the report only touched the view, the next state would put the view right again, because the camera would have kept the setting.

The two faults also feed each other. Take a held JPEGQuality of 90, IsJpeg false, and a state with no still keys at all. Today jpq is probably 0 and imageFormat probably null. Null is not equal to string.Empty, so the format branch runs, and since null is not "raw" either, IsJpeg becomes true. JPEGQuality becomes 0. Both are changes, so the handler asks the camera for JPEG and for a quality of 0. With the new code both lookups fail, IsJpeg stays false, JPEGQuality stays 90, and nothing is sent.

A second example is an ordinary full state reporting "still.JPEGQuality" as 75 while 90 is held. Today the property becomes 75 and a request for 75 goes back to the camera. Afterwards the property still becomes 75, but isAssigningReported is true while the setter runs, so the handler returns before it looks at the property name. If the operator then picks 80, the flag is false and the request goes out as it does now.

For the echo I considered assigning the backing fields directly and raising PropertyChanged by hand. That does not help, because the handler listens to that very event, and it would also bypass whatever else the setters do. Moving the requests out of the handler into commands would be cleaner in theory, but bindings probably write IsMonoEnabled directly, and those writes would silently stop reaching the camera. A flag around the assignments leaves every setter and every binding alone.

The flag has to be raised in the right place. AssignReported sets it inside the dispatcher callback, not before calling Invoke, so it covers exactly the setters that run there and does not depend on how the dispatcher schedules the work. An operator's change handled on the same thread cannot fall in the middle of the batch. The finally block matters because a binding or subscriber that throws would otherwise leave the flag raised, and every later change from the UI would be swallowed.

For the missing keys, I want the check to sit next to the assignment, so each lookup becomes the condition for its own property. The exposure part was duplicated between ApplyStateAsync and GetExposureStateAsync, and the lens part between ApplyStateAsync and GetLensStateAsync. Adding the checks to both copies invites them to drift apart, so the full and partial reads now share AssignExposureState and AssignLensState. The still keys get AssignStillState for symmetry, though only the full state uses it.

Order is kept: exposure, then focus and zoom, then the script flag, then the image settings, all in one dispatcher call. What moves is the lookup itself, which now happens inside that call where it used to happen before it. For a dozen keys the cost should not be noticeable. The conversions stay as they are: zoom still goes through Convert.ToInt32, so 2.5 shows as 2 and 3.5 as 4.

The image format needs a little care. An empty string leaves IsJpeg alone today and must go on doing so, and any text other than "raw" still counts as JPEG. I fold the empty check into the lookup condition with string.IsNullOrEmpty, which also covers a key that is present with a null value. One consequence is worth knowing: a camera reporting some third format while IsJpeg is false used to be switched to JPEG by the echo. Now the view shows JPEG and the camera is left as it is.

The first state has its own block. If "lens.LensType" is missing, LensType keeps what it holds, and the limits are still worked out from it, so a null type gives 9.75 and 10 as before. Those limits must be set regardless of whether the key was found, because the existing comment says focus-near and zoom-in cannot run until they are. A missing nickname no longer blanks the one already held, and NearLimit follows the same rule.

Callers see little difference. RayfinService awaits ApplyStateAsync with and without the initial flag, and the signature is unchanged. RDIVM sets its rate to 0.5 or 1.5 from ImageFormatChanged, and a reported format still goes through the IsJpeg property, so a genuine change should reach it as before; only the made-up change caused by a missing key disappears. In GetExposureStateAsync the assignment stays inside the try, so an error there is still logged, while GetLensStateAsync keeps letting failures through. I do rely on TryGetValue returning a bool, which its name and the present comment suggest but which should be confirmed by a build.

Tests should pin down both halves. With a fake behind the REST helper that records paths, a full state that differs in mono, format and quality should update all three properties and record nothing, and setting JPEGQuality directly afterwards should record one request. A state with only "iso.ISOValue" should change ISO and leave every other property as it was. A subscriber that throws during a report should not stop the next UI change from being sent. A partial exposure reply without the shutter keys should leave ShutterSpeed and IsShutterLocked untouched.

@@ -6,7 +6,8 @@
  * off as the reported value moves. Full state arrives through ApplyStateAsync as a RayfinState
  * keyed "section.Property", and exposure or lens sections are refreshed by posting section names
  * to /state/partial. Mono mode, image format and JPEG quality flow the other way, through a
- * PropertyChanged handler the constructor attaches to the object itself.
+ * PropertyChanged handler the constructor attaches to the object itself. That handler stays quiet
+ * while reported values are being assigned, and a key missing from a state changes nothing.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -74,8 +75,8 @@
         private RelayCommand isoDownCmd;
         private RelayCommand isoUpCmd;
         /// <summary>
-        /// Defaults to 90. Because Set raises PropertyChanged only on a change, a state reporting
-        /// 90 sends no quality request.
+        /// Defaults to 90. A quality request is sent only when the value is changed on this side,
+        /// never when it is taken over from a reported state.
         /// </summary>
         private int jpegQuality = 90;
         private RelayCommand reinitializeCameraCmd;
@@ -110,6 +111,11 @@
         private RelayCommand setNicknameCmd;
         private RelayCommand toggleShutterCmd;
         private bool isAFRegionEnabled = true;
+        /// <summary>
+        /// True only while AssignReported runs its assignments. The constructor's PropertyChanged
+        /// handler checks it, so values that came from the camera are not sent back to it.
+        /// </summary>
+        private bool isAssigningReported;
         private bool isJpeg = true;
         private float maxFocus;
         private float maxZoom;
@@ -153,10 +159,14 @@
             FocusLimit = FocusRange.FirstOrDefault();
 
             // Pushes mono, image format and JPEG quality changes to the camera without awaiting.
-            // Set only raises PropertyChanged when the value differs, so ApplyStateAsync sends a
-            // request only when the camera reports a value different from the one held here.
+            // Set only raises PropertyChanged when the value differs, so choosing the current value
+            // again sends nothing.
             PropertyChanged += (_, e) =>
             {
+                // The camera already holds a value it has just reported. Sending it back is wasted
+                // at best, and a late report would undo a change the user has made since.
+                if (isAssigningReported) { return; }
+
                 if (e.PropertyName == nameof(IsMonoEnabled))
                 {
                     // bool formats as "True" or "False", so enabling mono requests
@@ -646,77 +656,52 @@
 
         /// <summary>
         /// Applies a full camera state. The method contains no await, so it finishes before
-        /// returning its task. It reads the keys off the dispatcher, then assigns all properties in
-        /// one dispatcher call, so bindings see one batch of changes per state.
+        /// returning its task. All properties are assigned in one dispatcher call, so bindings see
+        /// one batch of changes per state. A key missing from the state leaves its property as it
+        /// was, and nothing assigned here is sent back to the camera.
         /// </summary>
         public async Task ApplyStateAsync(RayfinState state, bool initial = false)
         {
-            // The TryGetValue results are not checked, so whatever the out variable holds after a
-            // failed lookup is applied below as if the camera had reported it.
-            state.TryGetValue("exposure.ExposureValue", out float ev);
-            state.TryGetValue("exposure.IsAutoExposure", out bool isAuto);
-            state.TryGetValue("strobecompensation.ExposureStops", out int strobeCompensation);
-            state.TryGetValue("iso.ISOValue", out int iso);
-            state.TryGetValue("shutter.ShutterNanoseconds", out long ss);
-            state.TryGetValue("shutter.IsShutterLocked", out bool locked);
-            state.TryGetValue("focus.FocusValue", out float focus);
-            state.TryGetValue("lens.ZoomLevel", out float zoom);
-            state.TryGetValue("focus.IsAutoFocus", out bool isAutoFocus);
-            state.TryGetValue("script.IsScriptExecuting", out bool isScriptExecuting);
-            state.TryGetValue("still.IsMonoEnabled", out bool isMono);
-            state.TryGetValue("still.ImageFormat", out string imageFormat);
-            state.TryGetValue("still.JPEGQuality", out int jpq);
-
-            dispatcher.Invoke(() =>
-            {
-                // Each setter raises PropertyChanged, and CanExecuteChanged where it applies, only
-                // when the value differs. Repeated identical states therefore cause no UI or
-                // command updates.
-                ExposureValue = ev;
-                ShutterSpeed = ss;
-                ISO = iso;
-                IsShutterLocked = locked;
-                ExposureStops = strobeCompensation;
-                // The camera reports auto flags, and the view model stores their inverse.
-                // "exposure.IsAutoExposure" true becomes IsManualExposure false.
-                IsManualExposure = !isAuto;
-                FocusValue = focus;
-                // Convert.ToInt32 rounds to the nearest integer, and halves go to the even
-                // neighbour: 2.5 becomes 2 and 3.5 becomes 4.
-                ZoomValue = Convert.ToInt32(zoom);
-                IsManualFocus = !isAutoFocus;
+            AssignReported(() =>
+            {
+                AssignExposureState(state);
+                AssignLensState(state);
+
                 // This is the only place in this class where IsScriptRunning changes.
-                IsScriptRunning = isScriptExecuting;
-                IsMonoEnabled = isMono;
-
-                // Any reported format other than "raw" is treated as JPEG. An empty string leaves
-                // IsJpeg unchanged.
-                if (imageFormat != string.Empty)
-                {
-                    IsJpeg = imageFormat == "raw" ? false : true;
-                }
-
-                JPEGQuality = jpq;
+                if (state.TryGetValue("script.IsScriptExecuting", out bool isScriptExecuting))
+                {
+                    IsScriptRunning = isScriptExecuting;
+                }
+
+                AssignStillState(state);
             });
 
             // Lens type, near limit and nickname are read only on the first state. MaxFocus and
             // MaxZoom are derived from the lens type here.
             if (initial)
             {
-                state.TryGetValue("lens.LensType", out string lensType);
-                state.TryGetValue("focus.NearLimit", out int focusLimit);
-                state.TryGetValue("device.Nickname", out string nickname);
-
-                dispatcher.Invoke(() =>
-                {
-                    LensType = lensType;
-                    NearLimit = focusLimit;
+                AssignReported(() =>
+                {
+                    if (state.TryGetValue("lens.LensType", out string lensType))
+                    {
+                        LensType = lensType;
+                    }
+
+                    if (state.TryGetValue("focus.NearLimit", out int focusLimit))
+                    {
+                        NearLimit = focusLimit;
+                    }
+
                     // An "FCB" lens gives focus up to 15 and zoom up to 20. Any other lens,
                     // including a null type, gives 9.75 and 10. Both stay 0 until this runs, so
                     // FocusNear and ZoomIn cannot execute before the initial state arrives.
                     MaxFocus = LensType == "FCB" ? 15 : 9.75f;
                     MaxZoom = LensType == "FCB" ? 20 : 10;
-                    Nickname = nickname;
+
+                    if (state.TryGetValue("device.Nickname", out string nickname))
+                    {
+                        Nickname = nickname;
+                    }
                 });
             }
         }
@@ -854,6 +839,115 @@
         }
 
         /// <summary>
+        /// Runs assignments of camera-reported values in one dispatcher call. The flag is raised
+        /// inside that call, so it covers exactly the setters that run there, and it is lowered
+        /// even when a subscriber throws.
+        /// </summary>
+        private void AssignReported(Action assign)
+        {
+            dispatcher.Invoke(() =>
+            {
+                isAssigningReported = true;
+
+                try
+                {
+                    assign();
+                }
+                finally
+                {
+                    isAssigningReported = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared by the full state and the partial exposure read. Each setter raises
+        /// PropertyChanged, and CanExecuteChanged where it applies, only when the value differs, so
+        /// repeated identical states cause no UI or command updates.
+        /// </summary>
+        private void AssignExposureState(RayfinState state)
+        {
+            if (state.TryGetValue("exposure.ExposureValue", out float ev))
+            {
+                ExposureValue = ev;
+            }
+
+            if (state.TryGetValue("shutter.ShutterNanoseconds", out long ss))
+            {
+                ShutterSpeed = ss;
+            }
+
+            if (state.TryGetValue("iso.ISOValue", out int iso))
+            {
+                ISO = iso;
+            }
+
+            if (state.TryGetValue("shutter.IsShutterLocked", out bool locked))
+            {
+                IsShutterLocked = locked;
+            }
+
+            if (state.TryGetValue("strobecompensation.ExposureStops", out int strobeCompensation))
+            {
+                ExposureStops = strobeCompensation;
+            }
+
+            // The camera reports auto flags, and the view model stores their inverse.
+            // "exposure.IsAutoExposure" true becomes IsManualExposure false.
+            if (state.TryGetValue("exposure.IsAutoExposure", out bool isAuto))
+            {
+                IsManualExposure = !isAuto;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the full state and the partial lens read.
+        /// </summary>
+        private void AssignLensState(RayfinState state)
+        {
+            if (state.TryGetValue("focus.FocusValue", out float focus))
+            {
+                FocusValue = focus;
+            }
+
+            // Convert.ToInt32 rounds to the nearest integer, and halves go to the even neighbour:
+            // 2.5 becomes 2 and 3.5 becomes 4.
+            if (state.TryGetValue("lens.ZoomLevel", out float zoom))
+            {
+                ZoomValue = Convert.ToInt32(zoom);
+            }
+
+            if (state.TryGetValue("focus.IsAutoFocus", out bool isAutoFocus))
+            {
+                IsManualFocus = !isAutoFocus;
+            }
+        }
+
+        /// <summary>
+        /// These three properties are pushed to the camera when they change on this side, so this
+        /// must run inside AssignReported.
+        /// </summary>
+        private void AssignStillState(RayfinState state)
+        {
+            if (state.TryGetValue("still.IsMonoEnabled", out bool isMono))
+            {
+                IsMonoEnabled = isMono;
+            }
+
+            // Any reported format other than "raw" is treated as JPEG. An empty format leaves
+            // IsJpeg unchanged.
+            if (state.TryGetValue("still.ImageFormat", out string imageFormat) && !string.IsNullOrEmpty(imageFormat))
+            {
+                IsJpeg = imageFormat != "raw";
+            }
+
+            if (state.TryGetValue("still.JPEGQuality", out int jpq))
+            {
+                JPEGQuality = jpq;
+            }
+        }
+
+        /// <summary>
         /// The four switch methods share one pattern. The flag changes only after the request
         /// completes, so a request that throws leaves the flag as it was.
         /// </summary>
@@ -955,7 +1049,7 @@
         private async Task GetExposureStateAsync()
         {
             // The section names chosen here decide which keys the reply contains. The six keys
-            // read below come from these four sections.
+            // AssignExposureState looks for come from these four sections.
             var requestedArguments = new List<string>() { "exposure", "strobecompensation", "iso", "shutter" };
             // The body is a JSON array of section names, for example
             // ["exposure","strobecompensation","iso","shutter"]. The reply is a flat string map
@@ -977,24 +1071,9 @@
                 var stateDictionary = await response.Content.ReadFromJsonAsync<Dictionary<string,string>>();
                 var state = new RayfinState(stateDictionary);
 
-                state.TryGetValue("exposure.ExposureValue", out float ev);
-                state.TryGetValue("exposure.IsAutoExposure", out bool isAuto);
-                state.TryGetValue("strobecompensation.ExposureStops", out int strobeCompensation);
-                state.TryGetValue("iso.ISOValue", out int iso);
-                state.TryGetValue("shutter.ShutterNanoseconds", out long ss);
-                state.TryGetValue("shutter.IsShutterLocked", out bool locked);
-
-                // Only the six exposure properties are assigned. Focus, zoom, script, image and
-                // quality values keep their current values.
-                dispatcher.Invoke(() =>
-                {
-                    ExposureValue = ev;
-                    ShutterSpeed = ss;
-                    ISO = iso;
-                    IsShutterLocked = locked;
-                    ExposureStops = strobeCompensation;
-                    IsManualExposure = !isAuto;
-                });
+                // Only the exposure properties found in the reply are assigned. Focus, zoom,
+                // script, image and quality values keep their current values.
+                AssignReported(() => AssignExposureState(state));
             }
             catch(Exception e)
             {
@@ -1019,18 +1098,8 @@
             var stateDictionary = await response.Content.ReadFromJsonAsync<Dictionary<string, string>>();
             var state = new RayfinState(stateDictionary);
 
-            state.TryGetValue("focus.FocusValue", out float focus);
-            state.TryGetValue("lens.ZoomLevel", out float zoom);
-            state.TryGetValue("focus.IsAutoFocus", out bool isAutoFocus);
-
-            dispatcher.Invoke(() =>
-            {
-                FocusValue = focus;
-                // Zoom is rounded with Convert.ToInt32 in the same way as in ApplyStateAsync, so
-                // 2.5 shows 2 and 3.5 shows 4.
-                ZoomValue = Convert.ToInt32(zoom);
-                IsManualFocus = !isAutoFocus;
-            });
+            // Focus, zoom and focus mode are taken over exactly as in ApplyStateAsync.
+            AssignReported(() => AssignLensState(state));
         }
 
         /// <summary>
